Every pin selection in the lockpick puzzle plays the same select clip, and every pin activation plays the same activate clip. These sounds recur as the player works through the pins, so the puzzle quickly sounds mechanical. Designers should be able to assign optional extra clips for each of the two pin sounds in the inspector. The game should then choose among the available clips at random and avoid playing the same one twice in a row when there is another choice. Puzzles already set up with a single clip per sound must sound as they do today.

The two pin handlers each pass one fixed field to PlayAudioClip: HandleOnSelectPin always hands over selectPinAudio, and HandleOnActivatePin always hands over activatePinAudio. Nothing between the event and the playback can vary, so however many pins a player sweeps across, the sound is identical. Selecting and activating are probably the most frequent things a player does here, which is where repetition is most audible. The completion sound probably plays once at the end of a solve, so I leave it out.

The tempting shortcut is to nudge the pitch of audioSource before each sound. I don't want that, because the header comment calls it a shared audio source, and pitch belongs to the source rather than to a single one-shot. Changing it would bend whatever else is still sounding, and it would have to be restored afterwards. Choosing a different clip leaves the source alone and gives the sound designer control over what the variation actually is.

Turning selectPinAudio and activatePinAudio into arrays would look tidier, but Unity stores those references by field name and type, so scenes and prefabs that already have a clip assigned would probably lose it. I keep both fields as they are and put the extra clips in two new serialized arrays beside them. The existing clip stays the main one and takes part in the draw on equal terms with the extras.

Pure random choice still repeats itself: with three clips, one draw in three gives the clip just heard, which is the very effect I want to remove. So the choice leaves out the last clip played for that event. Select and activate each need their own memory, because they draw from different sets and interleave during play; one shared field would forget the last select sound as soon as a pin is activated.

Take selectPinAudio set to tickA. Today three selections give tickA, tickA, tickA. With tickB and tickC as variations, the first selection draws from all three clips. If it lands on tickB, the second draws only from tickA and tickC, and if that gives tickA, the third draws from tickB and tickC. With an empty variations array, PickClip returns tickA straight away, so the three selections sound exactly as they do now and no random number is consumed.

The awkward inputs are partly filled arrays. An inspector slot left empty is skipped, so it never turns a selection into silence. If the main clip is tickA and the only variation slot is empty, the first pick is tickA; after that nothing is left once the last clip is excluded, and the method falls back to the last clip, tickA again. If everything is empty, the last clip is null too and null goes on to PlayAudioClip, whose comment already promises to play nothing for an unassigned clip. One behaviour is new: a main clip left empty with variations filled in now makes a sound, which is what a designer who fills that list would expect.

I also allow the array itself to be null. Tests host this component through a PuzzleHost helper with the id PUZZLE_LOCKPICK, and a component set up from code may never have its arrays filled by the serializer. That case takes the same early return as an empty array. Building a small candidate list per event costs an allocation, but these events follow player actions rather than frames, so I prefer the readable version to index arithmetic around an excluded slot.

A test should pin down the single-clip case first: no variations means the main clip every time. Then, with a main clip and two variations, a long run of picks should never give the same clip twice running and should reach all three. Two more cases are worth having: an array holding only empty slots keeps returning the main clip, and an activation between two selections does not let the select sound repeat. The opening comment also needs a line, since it describes how the events become sounds.

@@ -1,6 +1,7 @@
 /*
  * Builds the lockpick puzzle from the inspector's pins and pick transform. It turns the puzzle's
  * pin-select, pin-activate and completion events into one-shot sounds on a shared audio source.
+ * The two pin sounds can have optional variations, picked at random without immediate repeats.
  * GetPuzzle creates the puzzle and attaches the three handlers, and OnDestroy detaches them from
  * the same stored instance after the base teardown.
  */
@@ -26,6 +27,15 @@
         [SerializeField] private AudioClip puzzleCompletedAudio;
         [SerializeField] private AudioSource audioSource;
 
+        [Header("Pin Audio Variations")]
+        [Tooltip("Optional extra clips, picked at random together with Select Pin Audio.")]
+        [SerializeField] private AudioClip[] selectPinAudioVariations;
+        [Tooltip("Optional extra clips, picked at random together with Activate Pin Audio.")]
+        [SerializeField] private AudioClip[] activatePinAudioVariations;
+
+        private AudioClip lastSelectPinClip;
+        private AudioClip lastActivatePinClip;
+
         protected override IPuzzle GetPuzzle()
         {
             this.puzzle = new LockpickPuzzle(this.UniquePuzzleID, this.Pins, this.LockpickTransform);
@@ -37,11 +47,13 @@
 
         private void HandleOnSelectPin(object sender, System.EventArgs e)
         {
-            PlayAudioClip(selectPinAudio);
+            lastSelectPinClip = PickClip(selectPinAudio, selectPinAudioVariations, lastSelectPinClip);
+            PlayAudioClip(lastSelectPinClip);
         }
         private void HandleOnActivatePin(object sender, System.EventArgs e)
         {
-            PlayAudioClip(activatePinAudio);
+            lastActivatePinClip = PickClip(activatePinAudio, activatePinAudioVariations, lastActivatePinClip);
+            PlayAudioClip(lastActivatePinClip);
         }
 
         private void HandleOnPuzzleCompleted(object sender, System.EventArgs e)
@@ -58,6 +70,34 @@
         }
 
         /// <summary>
+        /// Picks at random among the main clip and its variations, leaving out empty slots and the
+        /// clip played last. Without variations it is always the main clip.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip mainClip, AudioClip[] variations, AudioClip lastClip)
+        {
+            if (variations == null || variations.Length == 0)
+            {
+                return mainClip;
+            }
+
+            List<AudioClip> candidates = new List<AudioClip>();
+            if (mainClip != null && mainClip != lastClip)
+            {
+                candidates.Add(mainClip);
+            }
+            foreach (AudioClip variation in variations)
+            {
+                if (variation != null && variation != lastClip)
+                {
+                    candidates.Add(variation);
+                }
+            }
+
+            // Nothing else to choose from: repeat the last clip, or stay silent if there is none.
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : lastClip;
+        }
+
+        /// <summary>
         /// Plays nothing if either the source or the clip is unassigned, so any of the three sounds
         /// can be left empty in the inspector.
         /// </summary>
